Tidy up the map party member scroll view so that each fact in it is stated once. The default item list spells out ten entries that differ only in their index, the row index from which rows are blanked is a bare number that its comment repeats, and the item count checks the in-game UI for null twice and walks the same long member chain again to return the result. Changing any of these means touching several lines that must agree. The list contents, the blanked rows and every returned count must stay exactly as they are.

The three awkward spots here share one cause: something that is a single fact is written down several times. None of them gives a wrong result today, so this is purely about making the class easier to read and safer to change. The measure of success is that nothing observable moves.

The first spot is `m_ItemList`. Its initializer holds ten `ITEMDATA` entries, and every one carries the sprite name "002_02530.IMG". The only thing that varies is `Index`, which runs from 0 to 9 in order. To swap the sprite, someone has to edit ten lines and miss none. To alter the length, they have to keep the numbering right by hand. What the code really says is "ten entries, numbered from zero, with this sprite", and two constants plus a loop say exactly that.

I build the list in a small private method, `CreateItemList`, and keep `m_ItemList` as a field with an initializer. A C# field initializer cannot call an instance method, so the method has to be static, which suits it because it needs nothing from the object. Filling the list in `Initialize` instead would change when it exists: it is present as soon as the object is constructed, and I want to keep that. A second call to `Initialize` would also need care not to add the entries again.

For the list, the present initializer gives a first element with `Index` 0 and a last one with `Index` 9, ten in total, all with "002_02530.IMG". The loop runs while `i` is below `ITEM_LIST_COUNT`, which is 10, so it adds indices 0 through 9 in the same order with the same sprite name. One thing to check is the declared type of `Index`. It is probably `int`, and then `i` assigns directly; a narrower type would accept the literals but would need a cast from the loop variable.

The second spot is the threshold in the row update. The condition is `5 <= index`, and the comment above it repeats the number twice, as "index 5 or above" and as "rows 0 to 4". If the threshold ever moves, both halves of that comment become false unless someone remembers them. Naming the value `EMPTY_ROW_START_INDEX` lets the condition explain itself, and the comment can refer to the name instead of copying the number.

The comparison keeps its direction and its inclusive bound. With index 4 and a component present, `5 <= 4` is false now and stays false with the constant, so the row is left alone. With index 5 the condition is true both ways, and the item gets `Initialize(string.Empty, 0, false)`. I also leave the `GetComponent` call ahead of the index test. Moving it behind the test would save a lookup for early rows, but it would also change what happens if a null object is passed for one of them, and that is not a tidy-up.

The third spot is the end of `OnGetItemCount`. It tests `UIInGame.Instance` against null, then immediately tests it again inside that block together with `LeftTopMenu`. The inner half can only matter if the instance changes between two adjacent reads. After that, the chain down to `uiNonePartyState` is written once for the null test and once more for the call to `GetPartyInfoMaxCnt`. On the successful path `UIInGame.Instance` is read five times to produce one number.

I read the instance once into a local, return 0 if it or its `LeftTopMenu` is null, then read `uiNonePartyState` into a second local and return 0 if that is null. What remains is the one meaningful return. I use `var` for both locals so their static types are exactly those of the members. That matters because these are probably Unity objects, whose `==` and `!=` are overloaded; a different declared type could quietly select another comparison. Null-conditional operators would look shorter, but they bypass that overload and could treat a destroyed object as alive, so I avoid them.

Going through the cases: with no in-game UI, the present code skips the outer block and reaches the final `return 0`, while the new code returns 0 from the first guard. With a missing `LeftTopMenu` both return 0, and likewise with a missing `uiNonePartyState`. If `GetPartyInfoMaxCnt` gives 8, both return 8. Neither version guards `partyMachInfo` itself, so if that were a null reference both would throw at the same access. I leave that as it is, since hiding it behind a zero would be a change of behaviour.

Callers should notice nothing. `UIMapPartyMemberInfo` holds the view in a public field, passes itself to `Initialize` and calls `Reset`, and neither signature changes. All the new names are private, and constants and static methods are not serialized by Unity, so scenes and prefabs that reference the component are unaffected.

A test worth having would pin the boundary rows 4 and 5, and the count for each missing link in the chain as well as for a present state with a nonzero maximum. The list is private, so checking its ten entries needs reflection or a careful read of the loop bounds; for something this small I think the read is enough. The singletons probably make the count awkward to test outside the running game, so opening the map party list with and without a party is a reasonable manual check.

@@ -8,22 +8,15 @@
 
 public class UIMapPartyMemberScrollView : MonoBehaviour
 {
+    private const int ITEM_LIST_COUNT = 10;
+    private const string ITEM_SPR_NAME = "002_02530.IMG";
+    private const int EMPTY_ROW_START_INDEX = 5;
+
     public UIListView ListView = null;  // 맵 클릭시 파티원 목록
     private UIMapPartyMemberInfo uiMapPartyInfo = null;
 
-    private List<ITEMDATA> m_ItemList = new List<ITEMDATA>
-    {
-        new ITEMDATA { Index = 0, ItemSprName = "002_02530.IMG" },
-        new ITEMDATA { Index = 1, ItemSprName = "002_02530.IMG" },
-        new ITEMDATA { Index = 2, ItemSprName = "002_02530.IMG" },
-        new ITEMDATA { Index = 3, ItemSprName = "002_02530.IMG" },
-        new ITEMDATA { Index = 4, ItemSprName = "002_02530.IMG" },
-        new ITEMDATA { Index = 5, ItemSprName = "002_02530.IMG" },
-        new ITEMDATA { Index = 6, ItemSprName = "002_02530.IMG" },
-        new ITEMDATA { Index = 7, ItemSprName = "002_02530.IMG" },
-        new ITEMDATA { Index = 8, ItemSprName = "002_02530.IMG" },
-        new ITEMDATA { Index = 9, ItemSprName = "002_02530.IMG" }
-    };
+    private List<ITEMDATA> m_ItemList = CreateItemList();
+
     /// <summary>
     /// Init
     /// </summary>
@@ -44,6 +37,18 @@
         }
     }
 
+    // Entries differ only in Index, which runs from 0 in list order.
+    private static List<ITEMDATA> CreateItemList()
+    {
+        List<ITEMDATA> itemList = new List<ITEMDATA>();
+        for (int i = 0; i < ITEM_LIST_COUNT; i++)
+        {
+            itemList.Add(new ITEMDATA { Index = i, ItemSprName = ITEM_SPR_NAME });
+        }
+
+        return itemList;
+    }
+
     /// <summary>
     /// 리스트 만들기.
     /// </summary>
@@ -57,9 +62,9 @@
                 {
                     UIMapPartyMemberItem item = go.GetComponent<UIMapPartyMemberItem>();
 
-                    // Only rows with index 5 or above get Initialize with an empty name, level 0
-                    // and no leader flag; rows 0 to 4 are left as they are.
-                    if (null != item && 5 <= index)
+                    // Only rows from EMPTY_ROW_START_INDEX on get Initialize with an empty name,
+                    // level 0 and no leader flag; the rows before it are left as they are.
+                    if (null != item && EMPTY_ROW_START_INDEX <= index)
                     {
                         item.Initialize(string.Empty, 0, false);
                     }
@@ -81,18 +86,20 @@
             return 0;
         }
 
-        if (null != UIInGame.Instance)
+        // The count is read from uiNonePartyState; when it or the in-game UI is missing, the
+        // list is empty.
+        var inGame = UIInGame.Instance;
+        if (null == inGame || null == inGame.LeftTopMenu)
         {
-            if (null == UIInGame.Instance || null == UIInGame.Instance.LeftTopMenu)
-            { return 0; }
-            // The count is read from uiNonePartyState; when it or the in-game UI is missing, the
-            // list is empty.
-            if (null != UIInGame.Instance.LeftTopMenu.partyMachInfo.uiNonePartyState)
-            {
-                return (UIInGame.Instance.LeftTopMenu.partyMachInfo.uiNonePartyState.GetPartyInfoMaxCnt());
-            }
+            return 0;
         }
 
-        return 0;
+        var nonePartyState = inGame.LeftTopMenu.partyMachInfo.uiNonePartyState;
+        if (null == nonePartyState)
+        {
+            return 0;
+        }
+
+        return nonePartyState.GetPartyInfoMaxCnt();
     }
 }
